The win panel stays open until the player presses one of its buttons, so a run of levels cannot flow on without a click after every win. Let a panel be set up with a waiting time, after which it goes on to the next level by itself. The remaining seconds should show on the next button. Any key press, mouse click or use of a panel button must call the wait off for good, so nobody is pulled away from their score. Without a waiting time, or without a next level on offer, the panel must behave as it does today.

As it stands, the panel only waits. Start shows the next button in its else branch and hands the focus to a UI_NodeManager when there is one, and nothing in that branch ever moves the player on. The header comment gives the rule for when that button appears: GetNextGameInfo has to give a result and GameWorld.levelReturnInfo has to be null. That rule already answers the question of whether there is somewhere to go next, so a timed advance belongs exactly where the button is made visible and nowhere else.

I want this to be a per-panel option and not a new default. A public float beside the existing public button fields fits, because those are filled in on the prefab and a number can be set the same way. It starts at 0, which means waiting for a click, so a prefab that knows nothing of the field keeps its behaviour. Game.cs holds the panel that UI_WinPanel.Create returns and adds info lines to it, so code like that could also set the time right after creation. Start has not run yet at that point, provided the object is created and configured within the same call.

The clock needs care. OnEnable calls Game.Pause, and although I would still have to check how that pauses, it probably sets the time scale to zero. A countdown on Time.deltaTime, or an Invoke with a delay, might then never finish. Time.unscaledDeltaTime runs regardless, so I count down with that in Update. A coroutine with a realtime wait would also work, but I need to refresh the caption and look for input on every frame anyway, so plain Update is the shorter form.

Calling the wait off matters as much as starting it. A player who wants to read the result should be able to stop it with any key or mouse click, which Input.anyKeyDown covers. That check comes before the subtraction, so a press on the very frame the time would run out still wins. A button can also be triggered without a key going down in that frame, for example by code invoking its onClick, as a test helper probably does. For that reason the three buttons each get StopAutoNext as a further listener. Otherwise the countdown could still fire behind a retry question, or while another scene is already loading.

I register those listeners only when a waiting time is set, inside the same block that starts the countdown. The alternative is to call the stop from each of the three button methods, which spreads one concern over three places and runs it for panels that never count. The listeners are invoked within the same click, so the next Update already finds autoNextLeft at zero and returns.

Take a waiting time of 3, a button captioned Next and frames of half a second. Today the caption stays Next and the panel sits there however long it is left. With the countdown, the first frame leaves 2.5 seconds and the caption reads Next (3), because the value is rounded up. At 0.5 left it reads Next (1), and the sixth frame reaches 0, restores the caption and calls NextLevel once. With a waiting time of 0, autoNextLeft is never set, Update returns at its first check and the caption is never touched.

The caption comes from the first Text found under the next button. A button that is only an image has none, so both writes are guarded and the countdown then runs without a display. The plain caption is remembered at the start and put back whenever the countdown ends, so no stale number is left on the button after a key press.

A test should pin down four things: a panel with no waiting time never advances, one with a short time advances exactly once even while the game is paused, invoking the retry button during the wait prevents the advance and restores the caption, and a panel whose next button is hidden never counts. The header comment should describe the option too, since it sums up how the panel behaves.

@@ -2,7 +2,8 @@
  * Win panel with return, next-level and retry buttons. Enabling it pauses the game and plays a
  * scale tween on it, and disabling it resumes the game. AddInfo appends UI_WinInfoFrame lines to
  * the grid. The next button is shown, and focused through UI_NodeManager, only when
- * GetNextGameInfo gives a result and GameWorld.levelReturnInfo is null.
+ * GetNextGameInfo gives a result and GameWorld.levelReturnInfo is null. With autoNextTime set, a
+ * shown next button also counts down and goes on by itself, until any key, click or button stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     public Button returnButton;
     public Button nextButton;
     public Button reButton;
+    /// <summary>
+    /// Seconds until the panel goes on to the next level by itself. 0 or less waits for a click.
+    /// </summary>
+    public float autoNextTime = 0;
+
+    private float autoNextLeft;
+    private Text nextText;
+    private string nextCaption;
 
     void Start()
     {
@@ -32,11 +41,53 @@
         else
         {
             nextButton.gameObject.SetActive(true);
+            if (autoNextTime > 0)
+            {
+                autoNextLeft = autoNextTime;
+                nextText = nextButton.GetComponentInChildren<Text>();
+                nextCaption = nextText ? nextText.text : "";
+                returnButton.onClick.AddListener(StopAutoNext);
+                nextButton.onClick.AddListener(StopAutoNext);
+                reButton.onClick.AddListener(StopAutoNext);
+            }
             UI_NodeManager nm = GetComponent<UI_NodeManager>();
             if (nm)
             {
                 nm.SetCurrentNode(nextButton.GetComponent<UI_Node>());
             }
+        }
+    }
+
+    void Update()
+    {
+        if (autoNextLeft <= 0)
+        {
+            return;
+        }
+        if (Input.anyKeyDown)
+        {
+            StopAutoNext();
+            return;
+        }
+        // Unscaled time, because the game is paused while the panel is open.
+        autoNextLeft -= Time.unscaledDeltaTime;
+        if (autoNextLeft <= 0)
+        {
+            StopAutoNext();
+            NextLevel();
+        }
+        else if (nextText)
+        {
+            nextText.text = nextCaption + " (" + Mathf.CeilToInt(autoNextLeft) + ")";
+        }
+    }
+
+    private void StopAutoNext()
+    {
+        autoNextLeft = 0;
+        if (nextText)
+        {
+            nextText.text = nextCaption;
         }
     }
 
